Code that saves several captions or slides in a row and wants the session processing state left alone meanwhile has to set AutomaticallyUpdateSessionProcessingState to false and put it back by hand. If the work throws, the context stays switched off; if two such pieces of work nest, the inner one can switch updates on too early; and a shallow copy taken meanwhile stays off for good. Let callers suspend the automatic updates for a bounded stretch of work, safely nested and covering shallow copies, with each context's own setting back in force afterwards. Contexts that never use this must behave as today.

AutomaticallyUpdateSessionProcessingState is a plain read-write property today. Its comment says it controls whether the session processing state is updated from the completeness of the captions and slides. For a context that should never do this, a plain boolean is enough. For a context that should hold off only for a while, it is awkward, because the temporary choice overwrites the lasting one in the same slot and nothing remembers what was there before.

Take a context whose property is true and a caller who sets it to false, saves ten slides and sets it back to true. If the fourth save throws and the caller has no finally block, the property still reads false afterwards, and everything done later with that context silently skips the update. With the new lines the same caller wraps the saves in a using block around SuspendSessionProcessingStateUpdates. The property reads false inside the block, the exception leaves the block through Dispose, and the property reads true again.

Nesting has the same root. An outer piece of work sets the property to false and calls a helper that also sets it to false and then, trying to be tidy, to true. The outer work is now running with updates on. A helper that saves the old value first gets it right, but every helper has to remember to do so. Counting active suspensions takes that burden away: two begun and one ended leaves a count of one, and the property keeps reading false until the outer one ends as well.

The shallow copy is the least obvious case. CreateShallowCopy passes the current value of the property to the constructor, and its comment says it exists mainly for system calls to repository methods. If a copy is taken while the property is temporarily false, the copy is built with false and has no link to the moment when the caller restores the original. Starting from true, the original ends at true and the copy stays at false.

So I want two separate things: the setting that belongs to one context, and the suspension that belongs to a stretch of work. The setting moves into a private field. The suspension becomes a small counter object that a context and its shallow copies share. The getter returns the setting only when no suspension is active, and the setter writes the setting and nothing else.

Sharing the counter seems right to me because a copy carries the same request into further calls. If the caller has asked for a quiet period, a copy handed to a repository method in the middle of it ought to respect that, and it ought to wake up when the original does. It also works the other way: a suspension begun on a copy covers the original. I state that in the method's comment, since someone who thinks of the copy as fully detached could be surprised by it.

The copy must then receive the raw setting rather than the property. If I left the property in that constructor call, a copy made during a suspension would store false as its own setting and remain off after the counter reached zero, which is exactly the fault I am removing. With the field passed instead, a context set to true gives a copy that reads false during the suspension and true after it. A context that a caller has set to false by hand still gives a copy that reads false, as now.

I considered a simpler scope that stores the old property value and writes it back on Dispose. It handles the exception case, but it does nothing for copies, and scopes disposed out of order would restore the wrong value. Another route is for callers to make a shallow copy, set the copy to false and throw it away. That works when the caller controls every call, but not when other code already holds the original context. The counter covers both situations without asking callers to swap contexts.

There is a choice in what an assignment during a suspension means. I let it change the setting, so it takes effect when the last suspension ends, while reads keep returning false until then. The effect is that assigning true and reading straight back gives false inside a suspension. That looks odd on its own, but the alternative would let any inner code cancel a quiet period that it knows nothing about. The property comment has to say this, because it is no longer a plain store. Nobody meets it without calling the new method.

Repository methods such as BatchDelete and GetCodeChallenge accept the context as a parameter, so the property keeps its name, its type and both public accessors, and no signature changes. With no suspension active the getter gives exactly the stored setting, so existing readers get the answer they get today. The constructor keeps assigning through the property, which now reaches the private field through the setter, so it needs no change of its own.

Because the counter is shared between copies, it could be touched by more than one thread if copies are handed to parallel work. I therefore change it with Interlocked and read it with Volatile, which needs the System.Threading import. This protects the count only; it does not make the context as a whole safe for concurrent writes, and I do not claim that it does. Dispose must also be harmless when called twice, since a second decrement would end somebody else's suspension, or push the count below zero and make the next suspension ineffective. Exchanging the reference for null lets only the first call count.

One thing the suspension deliberately does not do is run the update that was held back. The context knows no session and holds no repository, so it has nothing to run it with. A caller who wants the state brought up to date after the block has to trigger that through whatever repository call normally does it, and the method comment says so. How each repository consults the property still has to be checked; one that reads it once and keeps the value would probably not notice a suspension begun later.

Tests should pin down the reads before, during and after a suspension for a context set to true, and show that one set to false stays false throughout. They should cover an exception leaving the block, two nested suspensions with the inner ended first, and a double Dispose inside an outer suspension. For copies, I want one taken before the suspension and one taken during it, both reading false inside and true afterwards, plus a suspension begun on the copy that the original observes. A last case assigns the property mid-suspension and checks that the value appears only once the block has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Talmevel.Shared.Helpers;
 
 namespace Talmevel.Data.Public
@@ -10,6 +11,14 @@
     /// </summary>
     public class RepositoryRequestContext
     {
+        // The setting that belongs to this context alone. Callers read it through the property,
+        // which also takes active suspensions into account.
+        private bool _automaticallyUpdateSessionProcessingState;
+
+        // Shared between a context and its shallow copies, so that a suspension covers all of
+        // them. Only CreateShallowCopy replaces it, while it builds the copy.
+        private UpdateSuspension _updateSuspension = new UpdateSuspension();
+
         /// <summary>
         /// Create a RepositoryRequestContext to be used to validate and authorize access to resources by 
         /// a logged in user.
@@ -88,8 +97,17 @@
         /// and slides.
         ///
         /// The default value is true.
-        /// </summary>
-        public bool AutomaticallyUpdateSessionProcessingState { get; set; }
+        ///
+        /// This reads as false while a suspension started with
+        /// SuspendSessionProcessingStateUpdates is active.  A value
+        /// assigned in the meantime is kept and takes effect when the
+        /// last active suspension ends.
+        /// </summary>
+        public bool AutomaticallyUpdateSessionProcessingState
+        {
+            get { return _automaticallyUpdateSessionProcessingState && !_updateSuspension.IsActive; }
+            set { _automaticallyUpdateSessionProcessingState = value; }
+        }
 
         /// <summary>
         /// Constructor for RepositoryRequestContext.
@@ -114,6 +132,24 @@
             RequestUtcTime = requestUtcTime;
             AutomaticallyUpdateSessionProcessingState = automaticallyUpdateSessionProcessingState;
         }
+
+        /// <summary>
+        /// Suspend automatic updates of the session processing state until the
+        /// returned object is disposed.  Use it around work that saves several
+        /// captions or slides and should not update the state after each one.
+        ///
+        /// Suspensions can be nested; updates resume when the last one ends.  A
+        /// suspension covers this context and all contexts related to it through
+        /// CreateShallowCopy, whether the copy is made before or during it.
+        ///
+        /// Ending a suspension does not perform the updates that were held back.
+        /// </summary>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendSessionProcessingStateUpdates()
+        {
+            return new UpdateSuspensionScope(_updateSuspension);
+        }
+
         /// <summary>
         /// Make a shallow copy of the RepositoryRequestContext.  Used primarily by
         /// system calls to repository methods while preserving the original request
@@ -125,9 +161,12 @@
             // The copy keeps the original RequestUtcTime instead of taking a new one. It shares
             // the same AdditionalContext reference, so changes to that object show through both
             // contexts, while reassigning the property on one leaves the other alone.
-            return new RepositoryRequestContext(SiteName, IsAuthenticated, UserKey, RequestUtcTime, AutomaticallyUpdateSessionProcessingState)
-            {
-                AdditionalContext = AdditionalContext
+            // The copy gets the stored setting, not the property, because the property reads as
+            // false during a suspension and the copy would then stay off after it ends.
+            return new RepositoryRequestContext(SiteName, IsAuthenticated, UserKey, RequestUtcTime, _automaticallyUpdateSessionProcessingState)
+            {
+                AdditionalContext = AdditionalContext,
+                _updateSuspension = _updateSuspension
             };
         }
 
@@ -141,5 +180,53 @@
             // context. RequestUtcFileTime follows the change because it is derived on read.
             RequestUtcTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Counts the active suspensions of a context and its shallow copies.
+        /// </summary>
+        private sealed class UpdateSuspension
+        {
+            // Copies may be used on different threads, so the count is only changed atomically.
+            private int _activeCount;
+
+            public bool IsActive
+            {
+                get { return Volatile.Read(ref _activeCount) > 0; }
+            }
+
+            public void Begin()
+            {
+                Interlocked.Increment(ref _activeCount);
+            }
+
+            public void End()
+            {
+                Interlocked.Decrement(ref _activeCount);
+            }
+        }
+
+        /// <summary>
+        /// Holds one suspension from its creation until it is disposed.
+        /// </summary>
+        private sealed class UpdateSuspensionScope : IDisposable
+        {
+            private UpdateSuspension _suspension;
+
+            public UpdateSuspensionScope(UpdateSuspension suspension)
+            {
+                _suspension = suspension;
+                suspension.Begin();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension; another one must not end someone else's.
+                UpdateSuspension suspension = Interlocked.Exchange(ref _suspension, null);
+                if (suspension != null)
+                {
+                    suspension.End();
+                }
+            }
+        }
     }
 }
